Search results that carry no found object are handled badly when results are sorted and combined. They currently count as non-pictures, so an empty hit comes ahead of every real picture. Two empty hits also count as the same hit even when they come from different words, so a search for several words can keep a match that no object satisfies.

Empty hits should sort after everything that was really found, and should count as the same only when they come from the same searched word. Order and matching of results that do hold an object must stay as they are.

A MidSearchResult can exist without a found object. The hashing code says so itself: it has a branch for a null searchResult and a comment explaining that such a result hashes to 0. On the calling side, GlobalSearch builds some results by casting the return value of _executor.Obj to IThumbObject, and a cast of null simply yields null. Whether that lookup really returns null for a stale entry still has to be checked, but this code already allows for the case, so both comparers should give it a sensible meaning.

The type comparer does not. It asks only whether searchResult is a PictureFile, and that test is false for null. An empty result therefore falls in with events and other non-picture objects. Take x with a null searchResult and y holding a picture: the first condition is true and Compare returns -1, so the empty hit sorts before the picture. Against a non-picture object neither condition holds and the answer is 0, so a stable sort leaves the empty hit wherever it happened to stand, possibly at the very top.

The equality comparer has a related fault. It ends with a reference comparison of the two searchResult fields, and null equals null. Suppose one result has no object and the word "lake", and another has no object and the word "2019". Equals returns true and both hash to 0, so they are one and the same hit. The rule is meant to say that two results wrap the same found object, yet here there is no object to share.

That matters because GlobalSearch combines words with Intersect and removes exclusions with Except, both through this comparer. For two words that each produce one empty hit, Intersect keeps an entry as if a single object satisfied both. Except shows the mirror image: an empty hit from an excluded word can remove an empty hit that belongs to another word.

For the ordering I want three groups instead of a pair of yes/no tests: non-picture objects first, pictures second, empty results last. Giving each result a group number and comparing the numbers keeps the ordering consistent in every direction, which is harder to see once a third case is bolted onto the existing conditions. With groups 0, 1 and 2, the empty hit against the picture becomes 2 against 1 and gives 1, and against a non-picture object it is 2 against 0 and also gives 1. A non-picture object against a picture still gives -1, the reverse still gives 1, and two results from one group still give 0. Because ties stay ties, the rank ordering that GlobalSearch applies beforehand survives within each group.

For equality I considered declaring that empty results never match unless they are the same instance. That would fix the false intersection, but repeated empty hits for one word would then stop collapsing, and set operations could return more of them than today. The word is the only thing that says where an empty hit came from, and founded already carries it. So two empty results are the same when founded is the same. "lake" against "2019" becomes false, while "lake" against "lake" stays true.

The comparison of words is exact, so "Lake" and "lake" are different empty hits. I am content with that: the comparer has no knowledge of how a word was matched, and folding case here would introduce a rule of its own. A result with an object against one without is unaffected, because only the case where both are empty takes the new path, and the reference comparison then answers false as it does now.

Hashing has to stay in step with equality. Leaving every empty result at 0 would still be legal, since equal items would share a hash, but the comment there would describe a grouping that no longer exists and every empty hit would land in one bucket. Hashing by founded matches the new rule, with 0 kept for a missing word. Results that hold an object continue to use that object's own hash.

All three methods now need the same question answered, so a small HasObject property on MidSearchResult is clearer than three separate null tests. The public fields and both constructors keep their names and signatures, so code that creates results or reads them needs no change. What callers can notice is limited to empty hits: their position in a sorted list, and which of them survive Intersect and Except. I am not dropping them altogether, because a comparer has no business deciding what belongs in the list. The comments on the file and the fields should state the new rules.

A test should sort an empty result, a picture and a non-picture object from several starting orders and expect non-picture, picture, empty each time, and should check that two pictures keep their incoming order. For equality it should pin that empty results with different words do not intersect, that those with the same word match and share a hash, that an empty result never equals one with an object, and that two results around one object still match even when their words differ.

@@ -1,8 +1,9 @@
 /*
  * MidSearchResult pairs a found thumb object with the word and attribute that matched it. Two
- * comparers work on it. One orders results so that non-picture results come before pictures,
- * leaving every other pair equal. The other treats two results as the same when they wrap the same
- * found object, so duplicate hits on one object collapse into one.
+ * comparers work on it. One orders results so that non-picture objects come before pictures and
+ * results with no found object come last, leaving every other pair equal. The other treats two
+ * results as the same when they wrap the same found object, so duplicate hits on one object
+ * collapse into one; results with no found object are the same only for the same searched word.
  */
 using uStorage.Query;
 using System.Collections.Generic;
@@ -15,19 +16,23 @@
     {
         public int Compare(MidSearchResult x, MidSearchResult y)
         {
-            // Example: x is a non-picture and y is a picture, so this returns -1 and x sorts
-            // first; two pictures or two non-pictures fall through to 0.
-            if (!(x.searchResult is Data.PictureFile) && y.searchResult is Data.PictureFile)
+            // Example: x holds a non-picture and y a picture, so the groups are 0 and 1 and x
+            // sorts first; two results of one group compare as 0.
+            return SortGroup(x).CompareTo(SortGroup(y));
+        }
+
+        /// <summary>
+        /// Non-picture objects are group 0, pictures are group 1 and results with no found object
+        /// are group 2, so an empty hit never comes before a real one.
+        /// </summary>
+        private static int SortGroup(MidSearchResult result)
+        {
+            if (!result.HasObject)
             {
-                return -1;
+                return 2;
             }
 
-            if (x.searchResult is Data.PictureFile && !(y.searchResult is Data.PictureFile))
-            {
-                return 1;
-            }
-
-            return 0;
+            return result.searchResult is Data.PictureFile ? 1 : 0;
         }
     }
 
@@ -45,6 +50,13 @@
                 return false;
             }
 
+            // With nothing found there is no object to share, so the searched word decides
+            // whether two empty results are the same hit.
+            if (!x.HasObject && !y.HasObject)
+            {
+                return x.founded == y.founded;
+            }
+
             // Both sides have interface type, so == compares references: two results match only
             // when they hold the very same object.
             return x.searchResult == y.searchResult;
@@ -57,25 +69,37 @@
                 return 0;
             }
 
-            // A result with no found object hashes to 0, the same as a null result.
-            if (o.searchResult != null)
+            if (o.HasObject)
             {
                 return o.searchResult.GetHashCode();
             }
 
-            return 0;
+            // Equals tells empty results apart by their word, so they hash by the word as well.
+            return o.founded == null ? 0 : o.founded.GetHashCode();
         }
     }
 
     internal class MidSearchResult
     {
+        /// <summary>
+        /// The found object, or null when the hit has no object behind it.
+        /// </summary>
         public uCoreServices.Interfaces.IThumbObject searchResult;
         public MatchedAtribure searchAtribute;
         /// <summary>
-        /// Holds the searched word passed to the constructor.
+        /// Holds the searched word passed to the constructor. It also identifies a result that
+        /// has no found object.
         /// </summary>
         public string founded;
         public int rank;
+
+        /// <summary>
+        /// False for an empty hit, which sorts last and is compared by its searched word.
+        /// </summary>
+        public bool HasObject
+        {
+            get { return searchResult != null; }
+        }
 
         public MidSearchResult(uCoreServices.Interfaces.IThumbObject _searchResult, string _searchedWord)
         {
